When a spin result carries several scatter wins, the room judges all of them by the coins of whichever the server lists last. A paying scatter can stay unlit, and a scatter that paid nothing can light up. Each scatter symbol should be judged on its own coins, and its sound should need three icons of that same symbol. On manual spins, and after a big win without auto spin, several paying scatters should also be shown one after another before line wins. A manual win paid only by scatters should stay on screen instead of ending at once. Auto spins keep their pace.

The root of the problem is in ProcessWinningScatterData. It walks the WinningScatter entries, adds each symbol to scatterWinningSymbolList, and writes each entry's CoinsWin into the single field sCoinWin. After the loop, sCoinWin holds only the coins of the last entry, while the symbol list holds every symbol. The link between a symbol and what it paid is dropped from sCoinWin at that point, and nothing later in this class restores it.

Two places then combine those mismatched pieces. ShowAllWins fires the scatter event only if sCoinWin is above zero. DimNotWinningIcon whitens and lifts an icon only if its symbol is in the list and sCoinWin is above zero. Both are really asking whether this symbol won coins, but what they test is whether the last entry won coins.

Take a result with symbol 25 paying 100, followed by symbol 3 paying 0. Today sCoinWin ends at 0, so ShowAllWins skips the scatter event, and the scatter branch of DimNotWinningIcon never runs for symbol 25, even though it paid 100. With coins kept per symbol, 25 is a paying scatter and 3 is not, so 25 is animated and set to full white while 3 gets neither treatment.

The reverse order fails the other way. If symbol 25 pays 0 and symbol 3 pays 50, sCoinWin ends at 50 and both symbols pass, so the scatter that earned nothing is presented as a win. Under the new lines only 3 qualifies. The same pair of wins should not look different because of its order in the JSON, and afterwards it does not.

The sound has a related flaw. DoScatterTriggerEvent keeps one scatterIconNumber across all winning symbols and plays symbolSfx[2] at three or more. Two icons of one scatter plus two of another make four, so the sound plays although neither symbol reaches three. I count each symbol separately and play the sound once if any of them reaches three. In the two-plus-two case it stays silent, and with three of one symbol it plays as before.

For storage I want a small ordered list of symbol and coins, with entries for the same symbol added together. A dictionary would work for lookups, but the order matters once the wins are shown in turn, and server order is the natural choice. Adding repeats together matters for the same reason: two entries for symbol 25 should produce one turn, not two identical ones. A symbol counts as paying when its total is above zero.

I could redefine sCoinWin as the sum of all entries, which would light symbol 25 in the first example. It would not repair the second, because symbol 25 with zero coins would still pass. sCoinWin is also inherited, so the base class probably reads it. I therefore leave it exactly as it is written today, along with scatterWinningSymbolList, numberOfScatterSymbolsInLine and the append to coinsWin, and stop basing the presentation on it.

The second half is timing. In the manual branch of ResultPresentation, a result with winLineCount at 0 goes directly into AnimateExtraFreeSpinIconAnimation, with no pause before it. When no free spins are added, that coroutine invokes its callback immediately, so a win paid only by scatters finishes in the same step that starts its animation. The branch for auto spins already waits symbolAnimationTime when there are no line wins. The manual path should give a scatter win at least that much, and I use the same duration.

When two or more scatters pay, the all-wins view is followed by one turn per symbol: stop the icon animation, animate that symbol alone, wait symbolAnimationTime, move on. I considered tinting the waiting scatters grey as well. I decide against it, because a spin started halfway through a turn could leave a tint behind, whereas a stopped animation leaves nothing to undo. For that pair of paying scatters, the time before the line animation becomes three times symbolAnimationTime. The existing two-second wait before PlayWinLineAnimation is skipped in that case, since the all-wins view has already had its time. With one paying scatter and line wins, the two-second wait stays as it is.

The way the turns run matters, because ShowSpinButton may already have been called before they begin. If I start them as a separate coroutine, anything that stops only ResultPresentation leaves them running. I step the enumerator inside ResultPresentation instead, so the turns end whenever that flow ends, just as the two-second wait does. That a new spin stops this flow is probably handled in the base class, and I still have to check it for the new hold on scatter-only wins.

OnBigWinFinish needs the same turns, but its continuation sits in a nested callback that cannot wait. I replace the inner OnCompleteAction call with one coroutine that waits symbolAnimationTime, stops the icons, plays the turns, and then makes the same choice between line animation and free-spin icon animation. completeActionCO holds that single coroutine, so the handle covers the turns too. Launching a second coroutine from the callback would mean reassigning the handle midway, which is easier to get wrong. StopIconAnimate must not itself stop completeActionCO, or the turns would end early; I expect it touches only icons, but that is worth confirming.

Auto spins do not get turns. The existing big-win code plays the line animation only when IsAutoSpinAvailable is false, and the manual branch in ResultPresentation has the same restriction, so one-by-one display already belongs to unhurried play. Scatters follow that rule. The per-symbol brightness and sound do apply everywhere, because they correct what is shown without making it longer.

Some edges are worth settling. An empty WinningScatter array clears the per-symbol list, so no scatter is treated as paying even if sCoinWin still holds an older value. The turns receive a fresh list of symbols, so a new result that clears the stored wins cannot disturb a running loop. DoScatterTriggerEvent now animates only paying symbols, which also matters if the base class calls it directly; I need to check that no such call relies on it for scatters that pay nothing. The selection screen's call to GetFreeSpinType and the audio manager's call to IsRandomBgm are not affected.

Tests should pin the parsing first: both orders of a paying and a non-paying entry must give the same paying symbol, and repeated entries for one symbol must merge. Then the sound: two plus two icons silent, three of one symbol audible, and only once per event. For the flow, a manual spin paid by one scatter should reach OnFinishPlayWinLineAnimation only after symbolAnimationTime, two paying scatters should take their turns in server order before the lines, and an auto spin with the same result should show no turns.

@@ -1,8 +1,8 @@
 /*
  * Runs the spin result flow for this slot room: the order and timing of big-win holds,
  * five-of-a-kind delays, win display, icon dimming, scatter and free-spin icon effects, and
- * win-line animation. Server JSON is read first: scatter results fill scatterWinningSymbolList and
- * sCoinWin, which later decide which icons stay bright. Free-spin entry and exit switch music,
+ * win-line animation. Server JSON is read first: scatter results are kept per symbol in
+ * scatterWins, which later decides which icons stay bright. Free-spin entry and exit switch music,
  * pop-ups and the displayed multiplier, which comes from the free-spin type. Most branches end in
  * OnFinishPlayWinLineAnimation, either directly or as the callback of a line or free-spin icon
  * animation. Coroutines here are started on this component and share the inherited spin state.
@@ -33,10 +33,23 @@
 
         public bool isRandomBgm = true;
 
+        private class ScatterWin
+        {
+            public int symbol;
+            public int coinsWin;
+        }
+
+        /// <summary>
+        /// Coins won by each scatter symbol of the last result, one entry per symbol in server order.
+        /// </summary>
+        private readonly List<ScatterWin> scatterWins = new List<ScatterWin>();
+
         /// <summary>
         /// A jackpot with a positive amount ends the presentation at once. With no coins won it
         /// goes straight to OnFinishPlayWinLineAnimation. A big win sets inBigWin before the hold
-        /// wait, which makes the line manager skip its dimming and icon offsets.
+        /// wait, which makes the line manager skip its dimming and icon offsets. On a manual spin a
+        /// win paid only by scatters is held for symbolAnimationTime, and several paying scatters
+        /// are shown in turn before the flow goes on.
         /// </summary>
         protected override IEnumerator ResultPresentation(SpinManager.Type spinType)
         {
@@ -106,13 +119,27 @@
                         SM_PlayControllerManager.ShowSpinButton(0.3f);
                     }
 
+                    List<int> payingScatters = GetPayingScatterSymbols();
+                    if (payingScatters.Count > 1 || (payingScatters.Count == 1 && slotdata.winLineCount == 0))
+                    {
+                        yield return new WaitForSeconds(symbolAnimationTime);
+
+                        // Stepped here instead of started on its own, so the turns end with this flow.
+                        IEnumerator scatterTurns = PlayScatterWinsInTurn(payingScatters);
+                        while (scatterTurns.MoveNext())
+                        {
+                            yield return scatterTurns.Current;
+                        }
+                    }
+
                     if (slotdata.freeSpinTotalCount > 0 || slotdata.bonusAmount > 0 || slotdata.winLineCount == 0)
                     {
                         StartCoroutine(AnimateExtraFreeSpinIconAnimation(OnFinishPlayWinLineAnimation));
                     }
                     else
                     {
-                        if (slotdata.winLineCount > 0)
+                        // After scatter turns the all-wins view has already had its time.
+                        if (slotdata.winLineCount > 0 && payingScatters.Count < 2)
                         {
                             yield return new WaitForSeconds(2);
                         }
@@ -348,45 +375,61 @@
 
         protected override float ShowAllWins()
         {
-            // The scatter event runs only when the last scatter result reported a coin win.
-            if(sCoinWin > 0) { // active only for scatter win
+            // The scatter event runs when any scatter symbol of the result won coins.
+            if(GetPayingScatterSymbols().Count > 0) { // active only for scatter win
                 DoScatterTriggerEvent();
             }
             return base.ShowAllWins();
         }
 
         /// <summary>
-        /// Animates every visible icon whose symbol appears in the winning scatter list; three or
-        /// more such icons also play symbol sound 2.
+        /// Animates the visible icons of every scatter symbol that won coins.
         /// </summary>
         protected override void DoScatterTriggerEvent()
         {
-            int scatterIconNumber = 0;
-
-            for (int i = 0; i < slotReelsObject.Length; i++)
-            {
-                for (int j = 0; j < (currentSlotMachine.Rows()); j++)
-                {
-                    SlotIconManager icon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
-                    int tempIndex = icon.Icon;
-
-                    if (CheckIsWinningScatter(tempIndex))
-                    {
-                        icon.AnimateIcon();
-                      scatterIconNumber++;
-                    }
-                }
-            }
-
-            if (scatterIconNumber >= 3)
+            AnimateScatterSymbols(GetPayingScatterSymbols());
+        }
+
+        /// <summary>
+        /// Animates the visible icons of the given symbols. Icons are counted per symbol, and symbol
+        /// sound 2 plays once when any single symbol shows on three or more of them.
+        /// </summary>
+        private void AnimateScatterSymbols(List<int> symbols)
+        {
+            bool playScatterSfx = false;
+
+            for (int s = 0; s < symbols.Count; s++)
+            {
+                int scatterIconNumber = 0;
+
+                for (int i = 0; i < slotReelsObject.Length; i++)
+                {
+                    for (int j = 0; j < (currentSlotMachine.Rows()); j++)
+                    {
+                        SlotIconManager icon = slotReelsObject[i].GetComponent<ReelManager>().GetSlotIconManagerOnRow(j);
+                        if (icon.Icon == symbols[s])
+                        {
+                            icon.AnimateIcon();
+                            scatterIconNumber++;
+                        }
+                    }
+                }
+
+                if (scatterIconNumber >= 3)
+                {
+                    playScatterSfx = true;
+                }
+            }
+
+            if (playScatterSfx)
             {
                 audioMixerManager.PlaySfx((audioMixerManager as Room4100AudioManager).symbolSfx[2]);
             }
         }
 
         /// <summary>
-        /// Each icon is highlighted first. Winning scatters, when a scatter coin win exists, are
-        /// set to full white and placed at z -0.6. Any icon flagged as winning is placed at the
+        /// Each icon is highlighted first. Scatters whose own symbol won coins are set to full
+        /// white and placed at z -0.6. Any icon flagged as winning is placed at the
         /// same z.
         /// </summary>
         protected override void DimNotWinningIcon()
@@ -399,7 +442,7 @@
                     SlotIconManager icon = reelManager[ire].GetSlotIconManagerOnRow(ic);
                     icon.HighLightWinAndSpecialSymbol();
 
-                    if(CheckIsWinningScatter(icon.Icon) && sCoinWin > 0) {
+                    if(IsPayingScatter(icon.Icon)) {
                         icon.GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
                         icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -0.6f);
                     }
@@ -463,9 +506,8 @@
 
         /// <summary>
         /// Runs only when the big-win display closes and there were coins. After 0.1 s it shows all
-        /// wins and dims icons; after symbolAnimationTime it stops icon animation and plays the
-        /// line animation if there are line wins and no auto spin, otherwise the free-spin icon
-        /// animation. completeActionCO keeps the inner coroutine.
+        /// wins and dims icons, then hands over to FinishAfterBigWin. completeActionCO keeps that
+        /// coroutine.
         /// </summary>
         protected override void OnBigWinFinish(bool isShow)
         {
@@ -480,21 +522,61 @@
                     {
                         ShowAllWins();
                         DimNotWinningIcon();
-                        completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
-                            {
-                                StopIconAnimate();
-
-                                if (slotdata.winLineCount != 0 && !this.IsAutoSpinAvailable())
-                                {
-                                    PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-                                }
-                                else
-                                {
-                                    StartCoroutine(AnimateExtraFreeSpinIconAnimation(OnFinishPlayWinLineAnimation));
-                                }
-                            }));
+                        completeActionCO = StartCoroutine(FinishAfterBigWin());
                     }));
             }
+        }
+
+        /// <summary>
+        /// After symbolAnimationTime icon animation stops and, without auto spin, several paying
+        /// scatters are shown in turn. Then the line animation plays if there are line wins and no
+        /// auto spin, otherwise the free-spin icon animation.
+        /// </summary>
+        private IEnumerator FinishAfterBigWin()
+        {
+            yield return new WaitForSeconds(symbolAnimationTime);
+
+            StopIconAnimate();
+
+            if (!this.IsAutoSpinAvailable())
+            {
+                IEnumerator scatterTurns = PlayScatterWinsInTurn(GetPayingScatterSymbols());
+                while (scatterTurns.MoveNext())
+                {
+                    yield return scatterTurns.Current;
+                }
+            }
+
+            if (slotdata.winLineCount != 0 && !this.IsAutoSpinAvailable())
+            {
+                PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+            }
+            else
+            {
+                StartCoroutine(AnimateExtraFreeSpinIconAnimation(OnFinishPlayWinLineAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Animates one paying scatter symbol at a time, each for symbolAnimationTime. With fewer
+        /// than two symbols there is nothing to take turns and it ends at once.
+        /// </summary>
+        private IEnumerator PlayScatterWinsInTurn(List<int> payingScatters)
+        {
+            if (payingScatters.Count < 2)
+            {
+                yield break;
+            }
+
+            for (int turn = 0; turn < payingScatters.Count; turn++)
+            {
+                StopIconAnimate();
+                AnimateScatterSymbols(payingScatters.GetRange(turn, 1));
+
+                yield return new WaitForSeconds(symbolAnimationTime);
+            }
+
+            StopIconAnimate();
         }
 
         public bool IsRandomBgm()
@@ -555,13 +637,15 @@
         /// Clears the line and scatter lists, then adds one symbol per WinningScatter entry.
         /// sCoinWin and the symbol count are overwritten each time, so the last entry wins.
         /// coinsWin is appended to and not cleared here. For example, entries with 100 and 50 coins
-        /// leave sCoinWin at 50 and add both values to coinsWin.
+        /// leave sCoinWin at 50 and add both values to coinsWin. scatterWins keeps the coins of
+        /// each symbol apart, and the presentation goes by it.
         /// </summary>
         protected override void ProcessWinningScatterData(string rawJsonData)
         {
             JSONArray jaBonusResult = JSON.Parse(rawJsonData)["WinningScatter"].AsArray;
             winningLineList.Clear();
             scatterWinningSymbolList.Clear();
+            scatterWins.Clear();
             foreach (var item in jaBonusResult)
             {
                 JSONNode winningLine = (JSONNode)item;
@@ -569,27 +653,40 @@
                 sCoinWin = winningLine["CoinsWin"].AsInt;
                 numberOfScatterSymbolsInLine = winningLine["NumberOfSymbol"].AsInt;
                 coinsWin.Add(sCoinWin);
-            }
-        }
-
-        /// <summary>
-        /// Linear search of scatterWinningSymbolList; an empty list matches no symbol.
-        /// </summary>
-        private bool CheckIsWinningScatter(int symbol)
-        {
-            for (int i = 0; i < scatterWinningSymbolList.Count; i++)
-            {
-                if (symbol == scatterWinningSymbolList[i])
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Filled by ProcessWinningScatterData and read by CheckIsWinningScatter when icons are
-        /// animated or dimmed.
+                AddScatterWin(winningLine["Symbol"].AsInt, sCoinWin);
+            }
+        }
+
+        /// <summary>
+        /// Entries for the same symbol are added together, so each symbol is listed once.
+        /// </summary>
+        private void AddScatterWin(int symbol, int coins)
+        {
+            ScatterWin scatterWin = scatterWins.Find(win => win.symbol == symbol);
+            if (scatterWin == null)
+            {
+                scatterWin = new ScatterWin { symbol = symbol };
+                scatterWins.Add(scatterWin);
+            }
+            scatterWin.coinsWin += coins;
+        }
+
+        /// <summary>
+        /// Returns a new list, in server order, of the scatter symbols that won coins.
+        /// </summary>
+        private List<int> GetPayingScatterSymbols()
+        {
+            return scatterWins.FindAll(win => win.coinsWin > 0).ConvertAll(win => win.symbol);
+        }
+
+        private bool IsPayingScatter(int symbol)
+        {
+            return scatterWins.Exists(win => win.symbol == symbol && win.coinsWin > 0);
+        }
+
+        /// <summary>
+        /// Symbol of every WinningScatter entry, paying or not, filled by
+        /// ProcessWinningScatterData. The presentation here goes by scatterWins instead.
         /// </summary>
         public List<int> scatterWinningSymbolList;
     }
